Code that fills a TableXIDokDoD record assigns its columns one after another, and every change notifies subscribers at once. Handlers therefore run against a half-filled record, and run again each time the same column is reassigned.

Callers need a way to group assignments to DataKsiegowa, DataObVATNalezny, DataObVATNaliczony, SyFunKwVAT, Oper, DataCzas and TrescDod. Notifications should wait until the group ends, then arrive once per changed column, in the order listed here. Groups may nest, and ending a group that was never started is an error. Other columns, dirty flags and ungrouped assignments keep today's behaviour.

Each of the seven setters concerned ends in the same way. It writes the field, sets the matching isDirty flag, checks whether the update event has subscribers, and invokes it with the record as sender and null as the arguments. The notification is therefore part of the assignment, and the caller cannot say that more assignments are about to follow.

That is fine when a user edits one value, but awkward when code fills a whole record. The export code, for instance, resets DataObVATNaliczony, SyFunKwVAT and DataCzas to initial values, and the browse and import screens attach one BindControls handler to many update events. A handler that runs after the first of several assignments sees one new value beside old ones.

Take a record with a handler attached to the events of DataObVATNaliczony, SyFunKwVAT and DataCzas, where all three assignments really change the value. Under the present lines the handler runs three times, each time inside a setter. On the first run SyFunKwVAT and DataCzas still hold their previous values, and on the second run DataCzas still does. Only the third run sees the finished record.

If the same three assignments are wrapped in SuspendUpdateEvents and ResumeUpdateEvents, no handler runs inside a setter. ResumeUpdateEvents then raises the three events, and on every run the handler reads all three new values. The handler still runs three times, because there are three separate events. I do not want to merge them into one call, since a subscriber to only one column must still be notified through the event it chose.

Repeated assignment to one column is where the number of calls falls. Suppose DataKsiegowa starts at 1 March, is set to 2 March and then to 3 March. Today its event is raised twice, first with 2 March stored and then with 3 March. Inside a group, the first change marks the column as pending and the second finds it already marked, so the event is raised once, with 3 March stored.

The simplest alternative is a single bool that silences the events. I reject it because a subscriber would never learn that the value changed, and the caller would have to refresh every interested screen by hand. A pending flag per column keeps the information without storing values, because the handlers receive null arguments and have to read the property anyway.

Another option is to queue every notification and replay the queue. That would preserve the order of assignment, but it would also replay intermediate changes whose values are no longer in the record. With flags, the held events come out in a fixed order, from DataKsiegowa to TrescDod. This differs from the order in which a caller happens to assign the columns, so the comment on ResumeUpdateEvents has to say so.

I use a counter rather than a bool for the suspension itself. A helper that groups its own assignments may be called from code that has already opened a group, and with a bool the inner end would release the events too early. With the counter, only the call that brings it back to zero raises anything. A resume without a matching suspend throws InvalidOperationException before the counter changes, because a negative count would hide a mistake in the caller.

The decision to raise or hold belongs in one private method per column, which the setter calls where it now performs the null check and the invocation. ResumeUpdateEvents calls the same methods for the columns marked as pending. Each method clears its pending flag before invoking the event, and it reads the subscribers at that moment. A handler attached during the group is therefore notified at the end, and one removed during the group is not.

Handlers can assign columns themselves while the held events are being released. At that point the counter is zero, so such an assignment notifies immediately, as it does today, and it also clears any pending mark on that column, which prevents a second notification for the same value. If a handler opens a group and leaves it open, the columns still waiting stay pending, because each notification method checks the counter again.

An exception thrown by a handler propagates out of ResumeUpdateEvents, just as it propagates out of a setter now. The counter has already been reduced by then, so the record is not stuck in suspension. Columns not yet reached keep their pending mark and are notified by their next change or by the next outermost resume. Callers should put the resume in a finally block, so that a failed assignment does not leave the record suspended.

The isDirty flags must not wait for the end of the group. They are set before the notification step and I leave that untouched, so code that checks them in the middle of a group gets the same answer as today. A column that is changed and then set back to its first value inside a group is also treated plainly: it stays dirty, and its event is raised once. Suppressing that event would require remembering the starting value, which is a separate rule that nobody needs for grouping.

The scope is limited to the seven columns whose setters are here. The events region also declares events for many other columns, such as Rok and KwotaBruttoWal, whose setters probably sit in another part of this partial class and raise their events directly. Turning those events into custom accessors could intercept subscribers, but it would probably break that code, because an event with explicit accessors cannot be invoked by name. The comments therefore have to state that the other columns still notify immediately.

A test should count calls per column and record the values that each handler reads. It should cover an ungrouped assignment, two changes to one column within a group, several columns assigned in an order different from the release order, and nested groups where the inner resume raises nothing. It should also check that isDirty_DataKsiegowa is true before the group ends, that an unmatched resume throws, and that an empty group raises no events.

@@ -4,7 +4,8 @@
  * and then raises that column's update event. Date columns also get a string form, which formats
  * and parses through Language with "DD/MM/YYYY". String columns pass the incoming value through
  * Language.ZeroStr before comparing and storing. The events region declares one update event per
- * column name.
+ * column name. SuspendUpdateEvents holds back the update events of the columns set here, and the
+ * matching ResumeUpdateEvents raises each held event once.
  */
 using System;
 using System.Data.SqlClient;
@@ -48,11 +49,10 @@
 					// that reads DataKsiegowa sees the new date.
 					this.field_DataKsiegowa = value;
 					this.isDirty_DataKsiegowa = true;
-					// The null check skips raising when nothing is subscribed; handlers get this
-					// record as sender and null event args, so they must read the property to
-					// learn the value.
-					if(eventUpdate_DataKsiegowa != null) 
-						eventUpdate_DataKsiegowa(this, null);
+					// Raises the event now, or holds it back until ResumeUpdateEvents while update
+					// events are suspended. Handlers get this record as sender and null event
+					// args, so they must read the property to learn the value.
+					NotifyUpdate_DataKsiegowa();
 				}
 			}
 		}
@@ -75,7 +75,7 @@
 		
 		/// <summary>
 		/// Follows the DataKsiegowa pattern: compare, store, set isDirty_DataObVATNalezny, then
-		/// raise its event.
+		/// raise its event or hold it back while update events are suspended.
 		/// </summary>
 		public virtual DateTime DataObVATNalezny
 		{
@@ -89,8 +89,7 @@
 				{
 					this.field_DataObVATNalezny = value;
 					this.isDirty_DataObVATNalezny = true;
-					if(eventUpdate_DataObVATNalezny != null) 
-						eventUpdate_DataObVATNalezny(this, null);
+					NotifyUpdate_DataObVATNalezny();
 				}
 			}
 		}
@@ -124,8 +123,7 @@
 				{
 					this.field_DataObVATNaliczony = value;
 					this.isDirty_DataObVATNaliczony = true;
-					if(eventUpdate_DataObVATNaliczony != null) 
-						eventUpdate_DataObVATNaliczony(this, null);
+					NotifyUpdate_DataObVATNaliczony();
 				}
 			}
 		}
@@ -162,8 +160,7 @@
 					// compared.
 					this.field_SyFunKwVAT = Language.ZeroStr(value, "XXXXXXXXXX");
 					this.isDirty_SyFunKwVAT = true;
-					if(eventUpdate_SyFunKwVAT != null) 
-						eventUpdate_SyFunKwVAT(this, null);
+					NotifyUpdate_SyFunKwVAT();
 				}
 			}
 		}
@@ -187,8 +184,7 @@
 				{
 					this.field_Oper = Language.ZeroStr(value, "XXXXXXXXXX");
 					this.isDirty_Oper = true;
-					if(eventUpdate_Oper != null) 
-						eventUpdate_Oper(this, null);
+					NotifyUpdate_Oper();
 				}
 			}
 		}
@@ -213,8 +209,7 @@
 				{
 					this.field_DataCzas = value;
 					this.isDirty_DataCzas = true;
-					if(eventUpdate_DataCzas != null) 
-						eventUpdate_DataCzas(this, null);
+					NotifyUpdate_DataCzas();
 				}
 			}
 		}
@@ -243,10 +238,159 @@
 				{
 					this.field_TrescDod = Language.ZeroStr(value, format_TrescDod);
 					this.isDirty_TrescDod = true;
-					if(eventUpdate_TrescDod != null) 
-						eventUpdate_TrescDod(this, null);
-				}
-			}
+					NotifyUpdate_TrescDod();
+				}
+			}
+		}
+		#endregion
+
+		#region Update event suspension
+		/// <summary>
+		/// Number of SuspendUpdateEvents calls not yet matched by ResumeUpdateEvents. The setters
+		/// above hold their update events back while it is greater than zero.
+		/// </summary>
+		private int suspendCount_UpdateEvents = 0;
+
+		// A pending flag is set when its column changes during suspension. It is cleared just
+		// before the column's event is raised.
+		private bool isPending_DataKsiegowa = false;
+		private bool isPending_DataObVATNalezny = false;
+		private bool isPending_DataObVATNaliczony = false;
+		private bool isPending_SyFunKwVAT = false;
+		private bool isPending_Oper = false;
+		private bool isPending_DataCzas = false;
+		private bool isPending_TrescDod = false;
+
+		/// <summary>
+		/// Holds back the update events of DataKsiegowa, DataObVATNalezny, DataObVATNaliczony,
+		/// SyFunKwVAT, Oper, DataCzas and TrescDod until the matching ResumeUpdateEvents. Fields
+		/// and dirty flags are still written at once, and other columns still notify at once.
+		/// Calls may be nested; put ResumeUpdateEvents in a finally block.
+		/// </summary>
+		public virtual void SuspendUpdateEvents()
+		{
+			this.suspendCount_UpdateEvents++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendUpdateEvents call. The outermost call raises the event of each column
+		/// changed in the meantime once, in the fixed order below and not in the order of
+		/// assignment. If a handler throws, the columns after it stay pending.
+		/// </summary>
+		public virtual void ResumeUpdateEvents()
+		{
+			if (this.suspendCount_UpdateEvents == 0)
+				throw new InvalidOperationException("ResumeUpdateEvents called without a matching SuspendUpdateEvents.");
+
+			this.suspendCount_UpdateEvents--;
+			if (this.suspendCount_UpdateEvents > 0)
+				return;
+
+			// Each flag is read just before its turn, because a handler may already have caused
+			// a later column to be notified.
+			if (this.isPending_DataKsiegowa)
+				NotifyUpdate_DataKsiegowa();
+			if (this.isPending_DataObVATNalezny)
+				NotifyUpdate_DataObVATNalezny();
+			if (this.isPending_DataObVATNaliczony)
+				NotifyUpdate_DataObVATNaliczony();
+			if (this.isPending_SyFunKwVAT)
+				NotifyUpdate_SyFunKwVAT();
+			if (this.isPending_Oper)
+				NotifyUpdate_Oper();
+			if (this.isPending_DataCzas)
+				NotifyUpdate_DataCzas();
+			if (this.isPending_TrescDod)
+				NotifyUpdate_TrescDod();
+		}
+
+		/// <summary>
+		/// Marks the column as pending while update events are suspended; otherwise clears the
+		/// mark and raises the event if anything is subscribed. The other NotifyUpdate methods
+		/// do the same for their columns.
+		/// </summary>
+		private void NotifyUpdate_DataKsiegowa()
+		{
+			if (this.suspendCount_UpdateEvents > 0)
+			{
+				this.isPending_DataKsiegowa = true;
+				return;
+			}
+			this.isPending_DataKsiegowa = false;
+			if(eventUpdate_DataKsiegowa != null)
+				eventUpdate_DataKsiegowa(this, null);
+		}
+
+		private void NotifyUpdate_DataObVATNalezny()
+		{
+			if (this.suspendCount_UpdateEvents > 0)
+			{
+				this.isPending_DataObVATNalezny = true;
+				return;
+			}
+			this.isPending_DataObVATNalezny = false;
+			if(eventUpdate_DataObVATNalezny != null)
+				eventUpdate_DataObVATNalezny(this, null);
+		}
+
+		private void NotifyUpdate_DataObVATNaliczony()
+		{
+			if (this.suspendCount_UpdateEvents > 0)
+			{
+				this.isPending_DataObVATNaliczony = true;
+				return;
+			}
+			this.isPending_DataObVATNaliczony = false;
+			if(eventUpdate_DataObVATNaliczony != null)
+				eventUpdate_DataObVATNaliczony(this, null);
+		}
+
+		private void NotifyUpdate_SyFunKwVAT()
+		{
+			if (this.suspendCount_UpdateEvents > 0)
+			{
+				this.isPending_SyFunKwVAT = true;
+				return;
+			}
+			this.isPending_SyFunKwVAT = false;
+			if(eventUpdate_SyFunKwVAT != null)
+				eventUpdate_SyFunKwVAT(this, null);
+		}
+
+		private void NotifyUpdate_Oper()
+		{
+			if (this.suspendCount_UpdateEvents > 0)
+			{
+				this.isPending_Oper = true;
+				return;
+			}
+			this.isPending_Oper = false;
+			if(eventUpdate_Oper != null)
+				eventUpdate_Oper(this, null);
+		}
+
+		private void NotifyUpdate_DataCzas()
+		{
+			if (this.suspendCount_UpdateEvents > 0)
+			{
+				this.isPending_DataCzas = true;
+				return;
+			}
+			this.isPending_DataCzas = false;
+			if(eventUpdate_DataCzas != null)
+				eventUpdate_DataCzas(this, null);
+		}
+
+		private void NotifyUpdate_TrescDod()
+		{
+			if (this.suspendCount_UpdateEvents > 0)
+			{
+				this.isPending_TrescDod = true;
+				return;
+			}
+			this.isPending_TrescDod = false;
+			if(eventUpdate_TrescDod != null)
+				eventUpdate_TrescDod(this, null);
 		}
 		#endregion
 
@@ -254,6 +398,7 @@
 		/// <summary>
 		/// There is one update event per column name. The setters above raise theirs after the
 		/// field and its dirty flag are written, passing the record as sender and null args.
+		/// SuspendUpdateEvents delays only the events of those setters.
 		/// </summary>
 		public event EventHandler eventUpdate_Rok;
 		public event EventHandler eventUpdate_RodzajDokumentow;
